Callout arrows whose adjust values ask for more than the shape can hold are drawn wrongly. A long head together with a wide box makes the two overlap, a wide head or thick shaft goes past the shape's top and bottom, and the text rectangle can leave the shape or get a negative width. The top and bottom points from ComputeArrowPoints drift in the same way.

Box, shaft and head should always fit together inside the shape's rectangle, with the text rectangle and those points following. Shapes whose proportions already fit must look exactly as they do now.

CreatePath turns four adjust values into four lengths. The shaft thickness, head width and head length are shares of minSide, and the box width is a share of the full width. Each value is divided by ShapeScale and multiplied by its side, and nothing afterwards asks whether the results fit the shape or fit each other. calloutWidth is simply a copy of bodyWidth, and headStart, headInset and shaftInset are plain subtractions from the raw lengths.

The four lengths are not independent. The head and the box share the width, so headLength plus bodyWidth must not exceed width. The head extends headWidth to each side of the middle, so headWidth must not exceed half the height. The shaft joins the head, so its thickness must not exceed twice headWidth. The present code relies on the adjust values to respect all of this. They probably come straight from the workbook, so that is not a safe assumption.

Take a shape of 200 by 100 with a ShapeScale of 100000 and adjust values 25000, 25000, 60000 and 90000. minSide is 100, so headLength is 60 and bodyWidth is 180. headStart becomes 200 − 60 = 140, which lies 40 to the left of the box's right edge at 180. The shaft then has to run backwards and the outline crosses itself. Under the new rules headLength stays 60, the box gets at most 200 − 60 = 140, and the head begins exactly where the box ends.

The vertical direction fails in a similar way. With the same shape and a second adjust value of 80000, headWidth is 80 and headInset is 100 / 2 − 80 = −30, so the head reaches 30 above the top and 30 below the bottom. Once headWidth is limited to 50, headInset is 0 and the head spans the full height. With a first value of 150000 and a second of 25000, the shaft is 150 thick and shaftInset is −25. Limited to twice the head width, it is 50 thick, and shaftInset is 25, the same as headInset.

The text suffers as well, because textBounds is taken from the first points of the outline and Draw passes that rectangle on. A fourth adjust value of 120000 gives a box width of 240 in a shape 200 wide, so the text area is wider than the shape itself. A negative fourth value gives a rectangle of negative width. If the box width is right before the points are built, textBounds needs no correction of its own, and its calculation can stay as it is.

I limit the lengths and not the raw adjust values. The horizontal rule compares something measured from minSide with something measured from width, so a fixed upper bound on the raw numbers would be wrong for most aspect ratios. In lengths each rule is one short comparison. It also means the limits run in one place after the branches, so they cover the adjust values and both default paths alike.

The order matters. The shaft limit uses the head width, so headWidth has to be settled first, and the box limit uses the head length, so headLength comes before calloutWidth. When the head and the box compete for the width, I let the box give way. Limiting the head instead would let a box of full width remove the arrow, and then the shape would no longer read as an arrow callout. This is probably also how spreadsheet applications resolve the conflict, but that still has to be checked against a real document.

Another option would be to move points after the polygon is built, for example by clipping each coordinate to the rectangle. That would keep the outline inside the shape but would not stop the head and the box from overlapping, since both already lie inside it in the first example. Falling back to the defaults whenever a value does not fit would be worse, because it would throw away three good values over one bad one.

ComputeArrowPoints needs the same care. It places the top and bottom points half the box width in from the right edge, and with a geometry it takes the box width from adjust value 3 with no check. For a rectangle at x 0, 200 wide and 100 high, with fractions 0.6 for the head length and 0.9 for the box, it returns x 110 today. If only CreatePath were limited, the box would be 140 wide and these points would no longer belong to it. Under the same rule the box width is 140 here too, and the points land at x 130.

To apply that rule the method has to read adjust value 2 as well. The existing condition already requires more than three values, so index 2 is safe to read. I treat it as a plain fraction, like its neighbour, and take it from the shorter side as CreatePath does. That both collections use the same order is an inference from index 3 being the box width in each, and it is worth confirming. The signature stays as it is, because the cell shape renderer calls the method with a rectangle and a geometry.

Shapes that already fit must not move. The limiting helper returns the value itself whenever it lies between 0 and the maximum, so no new arithmetic touches such lengths. The defaults always fit. The shaft, head width and head length are 0.25 of the shorter side at a scale of 100000, and the box is 0.64616 of the width, which leaves more than a quarter of the width for the head. Without a geometry ComputeArrowPoints still returns x 135.384 for a width of 200.

At the limits some parts disappear, and that is acceptable. When the box takes all the room the head leaves, the shaft has zero length and neighbouring points of the polygon coincide. A head as long as the shape leaves a box of zero width, and the text rectangle then has zero width too. Negative adjust values become 0 in the same way. I use Math.Max and Math.Min for this, since the file already relies on Math and the pair cannot throw, even if a maximum were negative.

The rules go into small private static helpers, one for each length, because the head length and box width rules are needed in both methods and must not diverge. Each helper takes only the lengths it depends on, so the required order is clear from its parameters. The comments on headStart and the two insets should state what is now guaranteed, and the header comment should mention that the adjust values are limited.

Tests should pin down both sides of the limits. For ComputeArrowPoints, a null geometry must still give 135.384, fractions of 0.25 and 0.5 must still give x 150, and fractions of 0.6 and 0.9 must give 130. For CreatePath, the bounds of the path should stay within the shape's rectangle for an oversized head width and for an oversized shaft, in an orientation from each side. A shape with default proportions should produce the same points as before.

@@ -3,7 +3,9 @@
  * up to four adjust values, and records the box part as the text rectangle. CreatePath sets
  * textBounds as a side effect, and Draw passes that rectangle to RenderShape, so the text follows
  * the latest path. ComputeArrowPoints is a separate static helper that returns a four-point figure
- * and touches no instance state.
+ * and touches no instance state. Both limit the adjust values to what the rectangle can hold: the
+ * head and the box share the width, the head is no taller than the shape, and the shaft is no
+ * thicker than the head.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -26,6 +28,35 @@
     {
       this.textBounds = new RectangleF(e, g, i.GetRectangle().Width, i.GetRectangle().Height);
     }
+
+    /// <summary>
+    /// Returns the length itself when it lies between 0 and the maximum, otherwise the nearer of
+    /// the two.
+    /// </summary>
+    private static float FitLength(float length, float maximum) => Math.Max(0f, Math.Min(length, maximum));
+
+    /// <summary>
+    /// The head extends this far to each side of the middle, so half the shape's height is the most
+    /// it can take without passing the top and bottom edges.
+    /// </summary>
+    private static float FitHeadWidth(float headWidth, float height) => FitLength(headWidth, height / 2f);
+
+    /// <summary>
+    /// The shaft is at most as thick as the head's wide base, which is twice the limited head width.
+    /// </summary>
+    private static float FitShaftThickness(float shaftThickness, float headWidth) => FitLength(shaftThickness, headWidth * 2f);
+
+    /// <summary>
+    /// The head is at most as long as the shape is wide.
+    /// </summary>
+    private static float FitHeadLength(float headLength, float width) => FitLength(headLength, width);
+
+    /// <summary>
+    /// The box gets at most the width that the limited head length leaves over, so when both ask
+    /// for too much the head keeps its length and the box gives way. For a width of 200, a head of
+    /// 60 and a box of 180, the box becomes 140.
+    /// </summary>
+    private static float FitBodyWidth(float bodyWidth, float headLength, float width) => FitLength(bodyWidth, width - headLength);
 
     internal override GraphicsPath CreatePath(System.Drawing.RectangleF c)
     {
@@ -50,6 +81,8 @@
           shaftThickness = minSide * (Convert.ToSingle(this.RenderContext2.GetFrame().AdjustValues[0]) / this.ShapeScale);
           headWidth = minSide * Convert.ToSingle(this.RenderContext2.GetFrame().AdjustValues[1]) / this.ShapeScale;
           headLength = minSide * Convert.ToSingle(this.RenderContext2.GetFrame().AdjustValues[2]) / this.ShapeScale;
+          // Nothing here ensures that the four lengths fit the shape or each other; they are
+          // limited below, after all branches.
           bodyWidth = width * Convert.ToSingle(this.RenderContext2.GetFrame().AdjustValues[3]) / this.ShapeScale;
         }
         else
@@ -70,14 +103,21 @@
         headLength = minSide * (25000f / this.ShapeScale);
         bodyWidth = width * (64616f / this.ShapeScale);
       }
-      float calloutWidth = bodyWidth;
-      // Head base x for orientations 3 and 4; in that example 200 − 25 = 175.
+      // Adjust values can ask for more than the shape can hold. The order matters: the shaft limit
+      // needs the final head width and the box limit needs the final head length. The defaults
+      // already fit and pass through unchanged.
+      headWidth = FitHeadWidth(headWidth, height);
+      shaftThickness = FitShaftThickness(shaftThickness, headWidth);
+      headLength = FitHeadLength(headLength, width);
+      float calloutWidth = FitBodyWidth(bodyWidth, headLength, width);
+      // Head base x for orientations 3 and 4; in that example 200 − 25 = 175. It is never less
+      // than calloutWidth, so the head cannot start inside the box.
       float headStart = width - headLength;
       // Gap from each edge to the head's wide base: 100 / 2 − 25 = 25, so the head spans y 25 to
-      // 75.
+      // 75. It is 0 when the head takes the full height, and never negative.
       float headInset = height / 2f - headWidth;
       // Gap from each edge to the centred shaft: 50 − 12.5 = 37.5, so the shaft spans y 37.5 to
-      // 62.5.
+      // 62.5. It is never less than headInset, so the shaft is not thicker than the head.
       float shaftInset = height / 2f - shaftThickness / 2f;
       GraphicsPath path = new GraphicsPath();
       points = new System.Drawing.PointF[11];
@@ -118,7 +158,8 @@
           break;
       }
       // Text bounds become the box part: first point to second for width and second point to the
-      // box's bottom edge for height.
+      // box's bottom edge for height. Because calloutWidth is limited, the rectangle stays inside
+      // the shape and its width is never negative.
       this.textBounds = new RectangleF(points[0].X, points[0].Y, points[1].X - points[0].X, Math.Max(points[2].Y, points[10].Y) - points[1].Y);
       path.AddPolygon(points);
       return path;
@@ -128,7 +169,10 @@
 
     /// <summary>
     /// Top and bottom points sit half the box width in from the right edge, left and right points
-    /// at mid-height; for x 0, width 200 and no geometry, top and bottom are at x 135.384.
+    /// at mid-height; for x 0, width 200 and no geometry, top and bottom are at x 135.384. The box
+    /// width is limited as in CreatePath, so top and bottom never fall outside the rectangle. For
+    /// x 0, width 200, height 100 and fractions 0.6 for the head length and 0.9 for the box width,
+    /// the box is 140 wide and top and bottom are at x 130.
     /// </summary>
     internal static System.Drawing.PointF[] ComputeArrowPoints(System.Drawing.RectangleF c, Aspose.Cells.Drawing.Geometry e)
     {
@@ -139,9 +183,15 @@
       float middleY = top + c.Height / 2f;
       float width = c.Width;
       float bodyWidth = width * 0.64616f;
-      // Adjust value 3 is used as a plain fraction here, without ShapeScale.
+      // Adjust values 2 and 3 are used as plain fractions here, without ShapeScale. As in
+      // CreatePath, the head length is a share of the shorter side and the box width a share of
+      // the full width. The default box width always leaves room for the default head.
       if (e != null && e.ShapeAdjustValues.Count > 3)
-        bodyWidth = width * (float) e.ShapeAdjustValues[3].Value;
+      {
+        float minSide = Math.Min(width, c.Height);
+        float headLength = FitHeadLength(minSide * (float) e.ShapeAdjustValues[2].Value, width);
+        bodyWidth = FitBodyWidth(width * (float) e.ShapeAdjustValues[3].Value, headLength, width);
+      }
       System.Drawing.PointF[] points = new System.Drawing.PointF[4];
       points[0] = new System.Drawing.PointF(right - bodyWidth / 2f, top);
       points[1] = new System.Drawing.PointF(left, middleY);
